The recorder contents entry exists so that the query strategies can be compared, yet it leaves the comparing to the reader. Lines come in any order, nothing points out a strategy that finds fewer files, and the time stops before the results are read out. If one strategy throws, the whole entry is lost.

List strategies in a fixed order, mark each count below the highest and by how much, and close with whether the counts agree. Times should cover reading the results. A failing strategy should appear with its message beside the others, and the failure should still reach the caller.

FetchNsdContentsInfo exists to put several query strategies next to each other for one recorder, but all it produces is a set of independent strings. The lambda given to Select turns each strategy into a finished line of text, so by the time the lines are joined the counts are no longer numbers. Nothing later can say that one strategy finds less than another. That early formatting is the root of the gap, and it is where I start.

The query is also unordered. The comment above it admits that PLINQ may return the lines in any order, so the same strategy can be first in one recorder's entry and last in the next. For a log meant to be read across recorders that is a nuisance, and it becomes a bigger one once the lines refer to each other. AsOrdered on the parallel query solves it without giving up the parallel run, and the order then follows GetStrategies, which I note in that method's returns comment.

The timing has a subtler problem. The stopwatch stops directly after GetRecorderFileResults returns, and ToArray is called afterwards. If a strategy hands back a lazy sequence, most of its work happens in ToArray and is not counted, so a lazy strategy looks almost free beside one that fetches eagerly. I do not know which strategies are lazy, but the measurement should not depend on it. Counting before the elapsed time is read makes the figures mean the same thing for every strategy, at the price that some may be larger than they are today.

Failure is the last weakness. An exception from any strategy comes out of output.ToArray() as an AggregateException, before LogInfo is reached. The counts of the strategies that worked are thrown away together with the failed one, although a strategy that breaks on a particular recorder is probably what someone running this comparison most wants to see.

So I keep the facts as data until every strategy is done. A small private class, StrategyOutcome, holds the name, the count, the elapsed time and the exception if there is one. RunStrategy fills it for a single strategy, and DescribeOutcome turns it into a line once the highest count is known. Doing the comparison on the formatted strings would mean parsing numbers back out of text, which makes no sense when the numbers are at hand a moment earlier.

For the reference point I use the highest count and not one chosen strategy. Nothing in this code says that any of them is authoritative, and picking one would fail exactly when that one throws. The highest count is neutral, and the wording stays factual: a line says it is so many fewer than the highest count, not that files are missing. A strategy returning duplicates could after all be the one that is wrong. For the same reason the closing line speaks of counts agreeing, since equal counts do not prove that the same files were found. Comparing the files themselves would need knowledge of how two results are matched, and I would have to check that type before relying on its equality.

Take four strategies that return 12, 12, 9 and 12, the third being BinaryQueryStrategy. Under the present lines the entry has a line such as "BinaryQueryStrategy: 9 in 0.4s" in some position, and the reader has to notice the 9. Under the new lines it is always third and reads "BinaryQueryStrategy: 9 in 0.4s, 3 fewer than the highest count", and the entry closes with "Counts differ: 9 to 12." The other three lines have the same form as now, because the addition is empty when a count equals the highest.

Now let the third strategy throw after 0.2 seconds while the others return 12. Today there is no entry at all, only the AggregateException. With the change the third line becomes "BinaryQueryStrategy: failed after 0.2s: " followed by the exception's message, the other three show their counts, and the last line is "All 3 counts agree." The failed strategy is left out of the counts, because treating it as zero would wrongly report that it is 12 short.

Catching the exception must not turn a failed update into one that looks successful. The callback's caller receives an AggregateException today, and it may well show or record that. I therefore write the entry first and then throw an AggregateException holding the collected errors. The type the caller sees is the same, and the inner exceptions are the ones the strategies raised. The difference is that every strategy gets its chance to finish and the entry exists by then. Swallowing the errors would be simpler, but it would hide them from whatever handles failed updates.

The small cases need care. When every strategy fails the counts array is empty, and Max on an empty array of int throws, so I go through DefaultIfEmpty, which yields 0 that no line then uses. With fewer than two counts there is nothing to agree or differ, and the closing line says "Too few counts to compare." If all strategies return 0 the highest is 0, no line is marked, and the entry says that the counts agree, which is right for an empty recorder.

I leave the strategies running side by side. They may slow each other down on the same recorder, so the times are comparable under shared load and are not isolated benchmarks. Running them one after another would give cleaner figures but a longer wait per recorder, and it is a separate decision. The line endings and the blank line between entries stay as they are too, and the closing line sits after one more blank line.

A test should use fake strategies from the factory and a capturing update agent. It should pin the order of the lines when the first strategy is the slowest, the shortfall text for unequal counts, and the closing line for equal, unequal and too few counts. A strategy returning a lazy sequence that sleeps while being enumerated should show that delay in its time. Finally, a throwing strategy should give both a logged entry with its message and an AggregateException containing the very exception it threw.

@@ -3,7 +3,8 @@
  * how long each one took. RealPerformAction queues two update passes on the main window. The first
  * fetches camera device pairs into a local list, and the second calls FetchNsdContentsInfo for
  * each device it is given, passing that list. FetchNsdContentsInfo runs the strategies from
- * GetStrategies in parallel and writes one info entry per recorder through the update agent.
+ * GetStrategies in parallel and writes one info entry per recorder through the update agent. The
+ * entry compares the counts, and a strategy that throws is listed in it beside the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         private readonly IDeviceList _deviceList;
         private readonly IQueryStrategyFactory _queryStrategyFactory;
+
+        /// <summary>What one strategy did for one recorder. Count is meaningless if Error is set.</summary>
+        private sealed class StrategyOutcome
+        {
+            public string Name { get; set; }
+            public int Count { get; set; }
+            public TimeSpan Elapsed { get; set; }
+            public Exception Error { get; set; }
+        }
 
         // Constructors
         public GetNsmContentsInfo(IUpdateAgent updateAgent, IDeviceList deviceList, IQueryStrategyFactory queryStrategyFactory) : base(updateAgent)
@@ -63,7 +73,7 @@
         }
 
         // Private
-        /// <returns>An enumeration of strategies to use in the recorder file results.</returns>
+        /// <returns>The strategies to use in the recorder file results, in the order they are logged.</returns>
         private IEnumerable<IQueryStrategy> GetStrategies()
         {
             // The factory maps each key to a class, and "nsdt" yields a BinaryQueryStrategy.
@@ -73,9 +83,51 @@
             yield return this._queryStrategyFactory.GetStrategy("nsm");
         }
 
+        private static StrategyOutcome RunStrategy(IQueryStrategy strategy, RenvetecDevice recorder, List<DevicePair> cameras)
+        {
+            var outcome = new StrategyOutcome { Name = strategy.GetType().Name };
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The recorder list always holds just this one device, while the whole camera list
+                // is passed as is.
+                var results = strategy.GetRecorderFileResults(new List<RenvetecDevice>() { recorder }, cameras);
+                // Counted while the stopwatch runs, as a lazy result does its work only here.
+                outcome.Count = results.ToArray().Length;
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
+            }
+            outcome.Elapsed = stopwatch.Elapsed;
+            return outcome;
+        }
+
         private IEnumerable<DevicePair> GetOnlineCameras()
         {
             return _deviceList.GetDevicePairs("urn:schemas-dranetia-com:device:Camera:1");
+        }
+
+        private static string DescribeOutcome(StrategyOutcome outcome, int highest)
+        {
+            // The log shows the class name of the strategy, not the key it was requested with,
+            // for example "NsmQueryStrategy: 12 in 0.53s".
+            var seconds = outcome.Elapsed.TotalSeconds;
+            if (outcome.Error != null)
+                return $"{outcome.Name}: failed after {seconds}s: {outcome.Error.Message}\r\n";
+
+            var shortfall = outcome.Count < highest ? $", {highest - outcome.Count} fewer than the highest count" : "";
+            return $"{outcome.Name}: {outcome.Count} in {seconds}s{shortfall}\r\n";
+        }
+
+        private static string DescribeAgreement(int[] counts)
+        {
+            if (counts.Length < 2)
+                return "Too few counts to compare.";
+
+            return counts.Min() == counts.Max()
+                ? $"All {counts.Length} counts agree."
+                : $"Counts differ: {counts.Min()} to {counts.Max()}.";
         }
 
         protected virtual void FetchNsdContentsInfo(UpdateArgs e, List<DevicePair> cameras)
@@ -86,28 +138,25 @@
             sb.AppendFormat("Manager: {0}\r\n", ipEndpoint);
             sb.AppendLine();
 
-            // Without AsOrdered, PLINQ may return the result lines in any order. Each strategy is
-            // timed by its own Stopwatch.
-            var output = GetStrategies().AsParallel().Select(strategy =>
-            {
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
-                // The recorder list always holds just this one device, while the whole camera list
-                // is passed as is.
-                var results = strategy.GetRecorderFileResults(new List<RenvetecDevice>() { e.RenvetecDevice }, cameras);
-                stopwatch.Stop();
-                var count = results.ToArray().Length;
-                // The log shows the class name of the strategy, not the key it was requested with,
-                // for example "NsmQueryStrategy: 12 in 0.53s".
-                return $"{strategy.GetType().Name}: {count} in {stopwatch.Elapsed.TotalSeconds}s\r\n";
-            });
+            // AsOrdered keeps the order of GetStrategies, so entries of different recorders line up.
+            var outcomes = GetStrategies().AsParallel().AsOrdered()
+                .Select(strategy => RunStrategy(strategy, e.RenvetecDevice, cameras))
+                .ToArray();
+            var counts = outcomes.Where(o => o.Error == null).Select(o => o.Count).ToArray();
+            var highest = counts.DefaultIfEmpty().Max();
 
             // Each line already ends in "\r\n" before the join adds Environment.NewLine, so on
             // Windows a blank line separates the entries.
-            sb.Append(string.Join(Environment.NewLine, output.ToArray()));
+            sb.Append(string.Join(Environment.NewLine, outcomes.Select(o => DescribeOutcome(o, highest))));
             sb.AppendLine();
+            sb.AppendLine(DescribeAgreement(counts));
 
             UpdateAgent.LogInfo(e.RenvetecDevice, sb.ToString());
+
+            // The entry is written by now, so the failures can go on to the caller.
+            var errors = outcomes.Select(o => o.Error).Where(error => error != null).ToArray();
+            if (errors.Length > 0)
+                throw new AggregateException(errors);
         }
     }
 }
